The party loader falls over on imperfect save data. If "SelectedEmployes" holds fewer than ten keys, loading throws partway through. If a saved job name matches none of the expected spellings, its slot is never filled, and the damage-type ordering then throws on the empty slot. A record with a missing field or a non-numeric level does the same. Loading should skip any entry it cannot use, still spawn and order everyone else, and keep today's result for valid saves. The fifteen copy-pasted job branches should give way to a single job table, so adding or renaming a job means one edit instead of a new block.

Today LevelDataUpdate splits "SelectedEmployes" on commas and loops a fixed ten times, indexing split[i] directly. Inside the loop it re-reads and re-splits the same PlayerPrefs string five times, takes fields 0 to 4 by position, and converts the level and rank with System.Convert.ToInt32. It then walks a fifteen-branch if/else chain on jobName. Each branch writes the same four stats onto a different template, then clones that template into goSibiling[sibilingIndex++]. There is no final else. A job name that matches no branch spawns nothing and does not advance sibilingIndex.

MakeSibling then runs four passes, for tank, sword, cast and range. Each pass loops i from 0 to goSibiling.Length, which is GongDaeSize, and calls GetComponent on every slot. It assumes all ten slots hold a clone, and the existing comment on the job chain says exactly that: all ten must match a branch or MakeSibling reads an empty slot.

Several situations break this. Suppose the ten records are valid but one says "Judgment" instead of "Judgement". Nine members are spawned into slots 0 to 8, sibilingIndex ends at 9, and slot 9 stays null. The tank pass reaches i = 9 and throws a NullReferenceException. That escapes Awake. The tanks among the first nine have already been moved, but the sword, cast and range passes never run. Now suppose "SelectedEmployes" holds only eight keys. The loop spawns eight members and then split[8] throws IndexOutOfRangeException, so MakeSibling is never called. A record with four fields throws at Split(',')[4], and a level of "x" throws FormatException. In every case the scene keeps a half-built, unordered party, and the rest of Awake is lost.

I want loading to work through whatever usable data is there. It should read up to ten keys, skip any entry it cannot turn into a member, and order exactly the members it spawned. I am deliberately keeping the "first ten keys" rule rather than reading further keys to replace skipped ones. That way, which saved entries are considered does not depend on how many of them are broken, and a valid save yields exactly what it yields today.

The loop bound becomes Mathf.Min(GongDaeSize, split.Length), so a short list no longer indexes past its end. Each record is split once into an array. If it has fewer than five entries, it is skipped. Level and rank are parsed with int.TryParse, and a failure on either skips the record. That matches Convert.ToInt32 for every string Convert accepts, because Convert.ToInt32(string) parses with the current culture and integer number style, as TryParse does. Only inputs that used to throw now take the skip path. Records with more than five fields behave as before, since only indices 0 to 4 are read.

For the job lookup I considered just adding a final else that skips. That would fix the crash but leave fifteen blocks that differ only in a string and a field. Those blocks are exactly where a typo or a forgotten new job hides, and the spelling mismatches between saved names and field names ("Judgement" versus Judgment, "Survivor", "Fighter", "Sniper") are easy to get wrong when copying a block. A dictionary from saved job name to template gives one line per job, and TryGetValue makes the unknown-job case a single explicit skip. Dictionary's default string comparer is ordinal and case-sensitive, the same as the == comparisons it replaces, so "defencer" still matches nothing, as before.

I build that dictionary in a small method called at the start of LevelDataUpdate, not in a field initializer or once in a separate step. The templates are public fields that scene setup code assigns directly (g.Defencer = made["Defencer"] and so on). Today they are read when LevelDataUpdate runs inside Awake. Building the table at that same moment keeps the timing identical, so whatever is assigned when the current code reads the fields is what the table holds. If a template is unassigned, GetComponent on it fails just as it does today. I am not adding a check for that, because it is a setup mistake, not a save-data problem.

The per-member body keeps its meaning. It gets the Charactor once, writes name, itemLV, subSkill.rs through ToRandomSkill and subSkill.rsrk as a straight cast of the rank, and then clones. The two comments about the cast and about the template keeping the last member's values still hold, so they move with the code. Clone order still follows save order among accepted records, and skipped records leave no gap, because sibilingIndex only advances on a spawn.

In MakeSibling the cause of the null read is the bound, not the pass structure. The loops should run to sibilingIndex, which now counts spawned members and marks the filled prefix of goSibiling. While I am there, I fold the four copy-pasted passes into one outer loop over a static order array of "tank", "sword", "cast", "range". Iterating that array in sequence, with the inner loop in slot order, gives exactly the same SetSiblingIndex calls as the four separate passes: tanks at 0, 1 and onward in save order, then swords, casts and ranges. Members with another damageType are still not moved and end up after the moved ones. That matters because BossObject takes its target list from GetComponentsInChildren on this object, and that order follows sibling order.

Worked through the new lines, the "Judgment" typo case now spawns nine members, skips the bad record, and MakeSibling orders slots 0 to 8 without touching slot 9. The eight-key case spawns eight members and orders them. An empty "SelectedEmployes" splits into a single empty string. GetString("") returns an empty string, which splits into one field, so that record is skipped and the party is empty with no exception. For a valid ten-entry save whose damage types run cast, tank, range, tank, sword and so on, the two tanks go to siblings 0 and 1 and the sword to 2, as today.

Several comments become false and need mending. The file header says Awake reads ten keys and MakeSibling reorders "those ten" children. The goSibiling comment says MakeSibling reads every slot. The sibilingIndex comment only calls it the next free slot, and it now also serves as the member count. The GongDaeSize comment says it is the number of entries read, which is now an upper bound. The LevelDataUpdate summary says ten keys are required and that bad records throw, which is no longer the behaviour. The MakeSibling summary needs a note that only the filled prefix is read. The InitCharactor remark that its clones are not recorded in goSibiling stays true. The new Dictionary type needs a using for System.Collections.Generic.

Nothing a caller touches changes. The public template and Size fields, failWindow, ClickRetry, ClickExit and InitCharactor are left alone, and the saved format (a comma list of keys, each holding name, job, level, sub-skill name and rank) is read exactly as before. The only visible difference is that bad saves now give a smaller, ordered party instead of an exception out of Awake.

A test should pin down several cases. First, a valid ten-record save with mixed damage types gives the same names, levels, sub-skills and sibling order as before. Second, one unknown job name gives nine members, and so do a three-field record or a level of "x", each with no exception. Third, a six-key list gives six members. Fourth, two members sharing a job each keep their own name and level on their clone.

@@ -1,12 +1,15 @@
 /*
- * Builds the party at scene start from saved data. Awake reads ten selected member keys from
- * PlayerPrefs, copies each member's name, level and random sub-skill onto the matching job
- * template, and instantiates it as a child of this object. MakeSibling then reorders those ten
- * children by damage type, so tanks come first, followed by sword, cast and range users. Template
+ * Builds the party at scene start from saved data. Awake reads up to ten selected member keys
+ * from PlayerPrefs, copies each member's name, level and random sub-skill onto the job template
+ * found by the saved job name, and instantiates it as a child of this object. A record that is
+ * short, has a non-integer level or rank, or names an unknown job is skipped, so the party can
+ * have fewer than ten members. MakeSibling then reorders the spawned children by damage type,
+ * so tanks come first, followed by sword, cast and range users. Template
  * fields are rewritten before every Instantiate, so each clone starts with its own member's data
  * even when two members share a job. ClickRetry reloads scene index 6 at normal time scale,
  * ClickExit quits, and InitCharactor spawns fixed counts per job without saved data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -53,17 +56,24 @@
 
     public GameObject failWindow;
     /// <summary>
-    /// Members spawned by LevelDataUpdate, in save order; MakeSibling reads every slot.
+    /// Members spawned by LevelDataUpdate, in save order, packed from slot 0; MakeSibling reads
+    /// only the first sibilingIndex slots, since skipped records leave the rest empty.
     /// </summary>
     GameObject[] goSibiling;
     /// <summary>
-    /// Next free slot in goSibiling. It is never reset, so Awake fills the array once.
+    /// Next free slot in goSibiling, and so the number of members spawned. It is never reset, so
+    /// Awake fills the array once.
     /// </summary>
     int sibilingIndex = 0;
     /// <summary>
-    /// Party size: both the number of saved entries read and the length of goSibiling.
+    /// Party size: the most saved entries read and the length of goSibiling.
     /// </summary>
     private const int GongDaeSize = 10;
+
+    /// <summary>
+    /// Damage types in the order MakeSibling places them.
+    /// </summary>
+    private static readonly string[] SiblingOrder = { "tank", "sword", "cast", "range" };
 
     /// <summary>
     /// Spawn point for every member, the world origin.
@@ -91,30 +101,19 @@
     /// cast, range, and each pass keeps save order. Example: types [cast, tank, range, tank, sword,
     /// ...] put the two tanks at 0 and 1 and the sword at 2. Members with any other damageType are
     /// not moved and end up after the moved ones. Sibling order is also the order
-    /// GetComponentsInChildren returns these members.
+    /// GetComponentsInChildren returns these members. Only the sibilingIndex spawned members are
+    /// read, so a party smaller than GongDaeSize is ordered the same way.
     /// </summary>
     void MakeSibling()
     {
         int sindex = 0;
-        for (int i = 0; i < goSibiling.Length; ++i)
+        for (int t = 0; t < SiblingOrder.Length; ++t)
         {
-            if (goSibiling[i].GetComponent<Charactor>().stats.damageType == "tank")
-                goSibiling[i].transform.SetSiblingIndex(sindex++);
-        }
-        for (int i = 0; i < goSibiling.Length; ++i)
-        {
-            if (goSibiling[i].GetComponent<Charactor>().stats.damageType == "sword")
-                goSibiling[i].transform.SetSiblingIndex(sindex++);
-        }
-        for (int i = 0; i < goSibiling.Length; ++i)
-        {
-            if (goSibiling[i].GetComponent<Charactor>().stats.damageType == "cast")
-                goSibiling[i].transform.SetSiblingIndex(sindex++);
-        }
-        for (int i = 0; i < goSibiling.Length; ++i)
-        {
-            if (goSibiling[i].GetComponent<Charactor>().stats.damageType == "range")
-                goSibiling[i].transform.SetSiblingIndex(sindex++);
+            for (int i = 0; i < sibilingIndex; ++i)
+            {
+                if (goSibiling[i].GetComponent<Charactor>().stats.damageType == SiblingOrder[t])
+                    goSibiling[i].transform.SetSiblingIndex(sindex++);
+            }
         }
     }
 
@@ -155,156 +154,68 @@
     }
 
     /// <summary>
-    /// Reads "SelectedEmployes" as a comma list of keys. For the first ten, it reads the string
-    /// stored under each key as name, job, level, sub-skill name and sub-skill rank. The list needs
-    /// at least ten keys, and each record needs five fields with integer level and rank, or the
-    /// indexing and Convert.ToInt32 throw.
+    /// Maps each saved job name to its template. Names are matched exactly, and some differ from
+    /// the field names: "Judgement", "Survivor", "Fighter" and "Sniper" select Judgment, Survival,
+    /// Fight and Sniping. Built when loading starts, so it holds the templates assigned by then.
+    /// </summary>
+    Dictionary<string, GameObject> JobTemplates()
+    {
+        return new Dictionary<string, GameObject>
+        {
+            { "Defencer", Defencer },
+            { "Judgement", Judgment },
+            { "Survivor", Survival },
+            { "Battle", Battle },
+            { "Anger", Anger },
+            { "Fighter", Fight },
+            { "Poison", Poison },
+            { "Assassination", Assassination },
+            { "Ice", Ice },
+            { "Mental", Mental },
+            { "Jinny", Jinny },
+            { "Holy", Holy },
+            { "Medical", Medical },
+            { "Sniper", Sniping },
+            { "Fire", Fire },
+        };
+    }
+
+    /// <summary>
+    /// Reads "SelectedEmployes" as a comma list of keys. For up to the first ten, it reads the
+    /// string stored under each key as name, job, level, sub-skill name and sub-skill rank. A key
+    /// whose record has fewer than five fields, a level or rank that is not an integer, or a job
+    /// with no template is skipped; spawned members stay packed at the front of goSibiling.
     /// </summary>
     void LevelDataUpdate()
     {
-        string playername = string.Empty;
-        string jobName = string.Empty;
-        int level = 0;
-        string ranName = string.Empty;
-        int ranRank = 0;
+        Dictionary<string, GameObject> templates = JobTemplates();
 
         string[] split = PlayerPrefs.GetString("SelectedEmployes").Split(',');
-        for (int i = 0; i < GongDaeSize; i++)
+        int count = Mathf.Min(GongDaeSize, split.Length);
+        for (int i = 0; i < count; i++)
         {
-            // Each field is taken by position from a fresh split of the same record.
-            playername = PlayerPrefs.GetString(split[i]).Split(',')[0];
-            jobName = PlayerPrefs.GetString(split[i]).Split(',')[1];
-            level = System.Convert.ToInt32(PlayerPrefs.GetString(split[i]).Split(',')[2]);
-            ranName = PlayerPrefs.GetString(split[i]).Split(',')[3];
-            ranRank = System.Convert.ToInt32(PlayerPrefs.GetString(split[i]).Split(',')[4]);
-
-            // Job names are matched exactly, and some differ from the field names: "Judgement",
-            // "Survivor", "Fighter" and "Sniper" select Judgment, Survival, Fight and Sniping. All
-            // ten must match a branch so every goSibiling slot is filled before MakeSibling reads
-            // it.
-            if (jobName == "Defencer")
-            {
-                Defencer.GetComponent<Charactor>().stats.name = playername;
-                Defencer.GetComponent<Charactor>().stats.itemLV = level;
-                Defencer.GetComponent<Charactor>().stats.subSkill.rs = ToRandomSkill(ranName);
-                // The saved rank integer is cast straight to RandomSkillRank.
-                Defencer.GetComponent<Charactor>().stats.subSkill.rsrk = (RandomSkillRank)ranRank;
-                // The template's stats are overwritten for every member, so this clone captures
-                // this member's values; afterwards the template keeps the last member's values.
-                goSibiling[sibilingIndex++] = Instantiate(Defencer, sponVec, Quaternion.identity, this.transform);
-            }
-            else if (jobName == "Judgement")
-            {
-                Judgment.GetComponent<Charactor>().stats.name = playername;
-                Judgment.GetComponent<Charactor>().stats.itemLV = level;
-                Judgment.GetComponent<Charactor>().stats.subSkill.rs = ToRandomSkill(ranName);
-                Judgment.GetComponent<Charactor>().stats.subSkill.rsrk = (RandomSkillRank)ranRank;
-                goSibiling[sibilingIndex++] = Instantiate(Judgment, sponVec, Quaternion.identity, this.transform);
-            }
-            else if (jobName == "Survivor")
-            {
-                Survival.GetComponent<Charactor>().stats.name = playername;
-                Survival.GetComponent<Charactor>().stats.itemLV = level;
-                Survival.GetComponent<Charactor>().stats.subSkill.rs = ToRandomSkill(ranName);
-                Survival.GetComponent<Charactor>().stats.subSkill.rsrk = (RandomSkillRank)ranRank;
-                goSibiling[sibilingIndex++] = Instantiate(Survival, sponVec, Quaternion.identity, this.transform);
-            }
-            else if (jobName == "Battle")
-            {
-                Battle.GetComponent<Charactor>().stats.name = playername;
-                Battle.GetComponent<Charactor>().stats.itemLV = level;
-                Battle.GetComponent<Charactor>().stats.subSkill.rs = ToRandomSkill(ranName);
-                Battle.GetComponent<Charactor>().stats.subSkill.rsrk = (RandomSkillRank)ranRank;
-                goSibiling[sibilingIndex++] = Instantiate(Battle, sponVec, Quaternion.identity, this.transform);
-            }
-            else if (jobName == "Anger")
-            {
-                Anger.GetComponent<Charactor>().stats.name = playername;
-                Anger.GetComponent<Charactor>().stats.itemLV = level;
-                Anger.GetComponent<Charactor>().stats.subSkill.rs = ToRandomSkill(ranName);
-                Anger.GetComponent<Charactor>().stats.subSkill.rsrk = (RandomSkillRank)ranRank;
-                goSibiling[sibilingIndex++] = Instantiate(Anger, sponVec, Quaternion.identity, this.transform);
-            }
-            else if (jobName == "Fighter")
-            {
-                Fight.GetComponent<Charactor>().stats.name = playername;
-                Fight.GetComponent<Charactor>().stats.itemLV = level;
-                Fight.GetComponent<Charactor>().stats.subSkill.rs = ToRandomSkill(ranName);
-                Fight.GetComponent<Charactor>().stats.subSkill.rsrk = (RandomSkillRank)ranRank;
-                goSibiling[sibilingIndex++] = Instantiate(Fight, sponVec, Quaternion.identity, this.transform);
-            }
-            else if (jobName == "Poison")
-            {
-                Poison.GetComponent<Charactor>().stats.name = playername;
-                Poison.GetComponent<Charactor>().stats.itemLV = level;
-                Poison.GetComponent<Charactor>().stats.subSkill.rs = ToRandomSkill(ranName);
-                Poison.GetComponent<Charactor>().stats.subSkill.rsrk = (RandomSkillRank)ranRank;
-                goSibiling[sibilingIndex++] = Instantiate(Poison, sponVec, Quaternion.identity, this.transform);
-            }
-            else if (jobName == "Assassination")
-            {
-                Assassination.GetComponent<Charactor>().stats.name = playername;
-                Assassination.GetComponent<Charactor>().stats.itemLV = level;
-                Assassination.GetComponent<Charactor>().stats.subSkill.rs = ToRandomSkill(ranName);
-                Assassination.GetComponent<Charactor>().stats.subSkill.rsrk = (RandomSkillRank)ranRank;
-                goSibiling[sibilingIndex++] = Instantiate(Assassination, sponVec, Quaternion.identity, this.transform);
-            }
-            else if (jobName == "Ice")
-            {
-                Ice.GetComponent<Charactor>().stats.name = playername;
-                Ice.GetComponent<Charactor>().stats.itemLV = level;
-                Ice.GetComponent<Charactor>().stats.subSkill.rs = ToRandomSkill(ranName);
-                Ice.GetComponent<Charactor>().stats.subSkill.rsrk = (RandomSkillRank)ranRank;
-                goSibiling[sibilingIndex++] = Instantiate(Ice, sponVec, Quaternion.identity, this.transform);
-            }
-            else if (jobName == "Mental")
-            {
-                Mental.GetComponent<Charactor>().stats.name = playername;
-                Mental.GetComponent<Charactor>().stats.itemLV = level;
-                Mental.GetComponent<Charactor>().stats.subSkill.rs = ToRandomSkill(ranName);
-                Mental.GetComponent<Charactor>().stats.subSkill.rsrk = (RandomSkillRank)ranRank;
-                goSibiling[sibilingIndex++] = Instantiate(Mental, sponVec, Quaternion.identity, this.transform);
-            }
-            else if (jobName == "Jinny")
-            {
-                Jinny.GetComponent<Charactor>().stats.name = playername;
-                Jinny.GetComponent<Charactor>().stats.itemLV = level;
-                Jinny.GetComponent<Charactor>().stats.subSkill.rs = ToRandomSkill(ranName);
-                Jinny.GetComponent<Charactor>().stats.subSkill.rsrk = (RandomSkillRank)ranRank;
-                goSibiling[sibilingIndex++] = Instantiate(Jinny, sponVec, Quaternion.identity, this.transform);
-            }
-            else if (jobName == "Holy")
-            {
-                Holy.GetComponent<Charactor>().stats.name = playername;
-                Holy.GetComponent<Charactor>().stats.itemLV = level;
-                Holy.GetComponent<Charactor>().stats.subSkill.rs = ToRandomSkill(ranName);
-                Holy.GetComponent<Charactor>().stats.subSkill.rsrk = (RandomSkillRank)ranRank;
-                goSibiling[sibilingIndex++] = Instantiate(Holy, sponVec, Quaternion.identity, this.transform);
-            }
-            else if (jobName == "Medical")
-            {
-                Medical.GetComponent<Charactor>().stats.name = playername;
-                Medical.GetComponent<Charactor>().stats.itemLV = level;
-                Medical.GetComponent<Charactor>().stats.subSkill.rs = ToRandomSkill(ranName);
-                Medical.GetComponent<Charactor>().stats.subSkill.rsrk = (RandomSkillRank)ranRank;
-                goSibiling[sibilingIndex++] = Instantiate(Medical, sponVec, Quaternion.identity, this.transform);
-            }
-            else if (jobName == "Sniper")
-            {
-                Sniping.GetComponent<Charactor>().stats.name = playername;
-                Sniping.GetComponent<Charactor>().stats.itemLV = level;
-                Sniping.GetComponent<Charactor>().stats.subSkill.rs = ToRandomSkill(ranName);
-                Sniping.GetComponent<Charactor>().stats.subSkill.rsrk = (RandomSkillRank)ranRank;
-                goSibiling[sibilingIndex++] = Instantiate(Sniping, sponVec, Quaternion.identity, this.transform);
-            }
-            else if (jobName == "Fire")
-            {
-                Fire.GetComponent<Charactor>().stats.name = playername;
-                Fire.GetComponent<Charactor>().stats.itemLV = level;
-                Fire.GetComponent<Charactor>().stats.subSkill.rs = ToRandomSkill(ranName);
-                Fire.GetComponent<Charactor>().stats.subSkill.rsrk = (RandomSkillRank)ranRank;
-                goSibiling[sibilingIndex++] = Instantiate(Fire, sponVec, Quaternion.identity, this.transform);
-            }
+            string[] record = PlayerPrefs.GetString(split[i]).Split(',');
+            if (record.Length < 5)
+                continue;
+
+            int level;
+            int ranRank;
+            if (!int.TryParse(record[2], out level) || !int.TryParse(record[4], out ranRank))
+                continue;
+
+            GameObject template;
+            if (!templates.TryGetValue(record[1], out template))
+                continue;
+
+            Charactor charactor = template.GetComponent<Charactor>();
+            charactor.stats.name = record[0];
+            charactor.stats.itemLV = level;
+            charactor.stats.subSkill.rs = ToRandomSkill(record[3]);
+            // The saved rank integer is cast straight to RandomSkillRank.
+            charactor.stats.subSkill.rsrk = (RandomSkillRank)ranRank;
+            // The template's stats are overwritten for every member, so this clone captures
+            // this member's values; afterwards the template keeps the last member's values.
+            goSibiling[sibilingIndex++] = Instantiate(template, sponVec, Quaternion.identity, this.transform);
         }
     }
 
